When an iPerformance2 is misconfigured, it silently does nothing. This happens when a name is empty, the output shares a name with an input, or a name does not resolve through the driver. No value appears on the performance tag, and the form gets no way to tell which of the three settings is at fault or whether the calculation started at all.

After the driver completes construction, the component should expose whether the calculation is running and a readable reason when it is not. A host form should also be notified when validation fails.

Today Driver_ConstructionCompleted calls IsValid and returns early if it yields false. The comment states this outright: on failure the component does nothing further. IsValid has eight distinct reasons to return false. Any of the three names can be blank. The output name can equal the actual-quantity name or the planned-quantity name after trimming. And any of the three GetTagByName lookups can come back null. Every one of these ends in a bare `return false`, so the caller learns only that something went wrong, never what.

This matters because of when the check runs. The component is configured in the designer, but validation happens only when the driver raises ConstructionCompleted, well after InitializeComponent. Nothing on screen changes when validation fails, and there is no exception. From the outside, a working-but-idle calculation looks the same as one that was never built. The form owner has to guess among eight causes, and some of them are subtle. The trimming rule is one: an output of " Planned" is refused against an input of "Planned". Another comes from the driver receiving untrimmed names. A trailing space in "Actual " might compare fine but probably fails the driver lookup.

What I want is a small, explicit status surface on the component itself. It needs three parts. The first is a boolean that becomes true only once the calculation has been created and hooked to its input and result tags. The second is a string holding the reason for the most recent validation failure, or null when validation passed. The third is an event raised when validation fails, so a form can react at the moment it happens instead of polling. These are names the user has to reference, so they are part of the public surface. I will call them IsActive, ValidationError and ValidationFailed.

I considered throwing from IsValid instead. That would change behaviour that callers rely on today. A misconfigured component currently lets construction complete quietly, and an exception raised inside the driver's completion callback could take down whatever else the driver is wiring up. I also considered writing the reason somewhere like a debug trace. But that is a logging concern, and a form cannot act on it. A property plus an event keeps the existing silent-failure semantics intact and adds the information alongside.

The properties must not disturb designer serialization. The example form sets only ActualQuantity, PlannedQuantity and Performance, and the test plant sets those plus Driver, Scale and DecimalPlaces in an object initializer. The new members are runtime state, so I give them private setters. I also mark them Browsable(false) and DesignerSerializationVisibility.Hidden, so the property grid neither shows nor persists them. Both attributes live in System.ComponentModel, which the file already imports, so no new using directive is needed. EventHandler and EventArgs come from System, also already imported.

Inside IsValid I keep the order of checks exactly as it is, so the first failing condition is still the one that decides. I make two structural adjustments. The combined equality check, joined by `||`, splits into two ifs so the message can say which input the output collides with. The short-circuit order is preserved: the actual-quantity comparison still runs first. The combined null check after the three lookups likewise splits into three ifs. I deliberately leave the three GetTagByName calls together and before any of the null checks. Today all three lookups always run and all three fields are assigned even if the first returns null, and I do not want to change how often the driver is queried or what ends up in the tag fields.

Each failing branch goes through a tiny private helper. It stores the message in ValidationError and returns false, so every branch stays a one-liner of the form `return this.Fail(...)`. IsValid also clears ValidationError at its start. That way a second call, for example from a derived class or a second ConstructionCompleted, does not leave a stale reason behind after it succeeds. Because IsValid is protected, it keeps its signature and its true/false contract; it only gains the side effect of recording the reason.

In Driver_ConstructionCompleted, I reset IsActive to false before validating. I set it to true only after SetActionResult has hooked the output tag, which is the last step of wiring. If validation fails, I raise ValidationFailed through a protected virtual OnValidationFailed. This follows the usual pattern: copy the delegate to a local, null-check it, invoke it with this and EventArgs.Empty. The handler runs on whatever thread raises ConstructionCompleted, probably the driver's. Form handlers that touch controls may need to marshal, which is worth stating in the event's description rather than doing automatically. The method then returns exactly as before, and no calculation is created.

Two comments become false and need rewording. The header block ends by describing only the success path, so I extend it to say the component records why it stayed idle. The comment in Driver_ConstructionCompleted says "on failure this component does nothing further", which is no longer quite true because it now raises an event. The comment at the top of IsValid says the first failed check returns false, and I extend it to say the check also records its reason. The XML summary "Validate." gets a sentence pointing to ValidationError.

Consider an example where ActualQuantity is "Actual", PlannedQuantity is "Planned" and Performance is " Planned". Under the present lines, the three blank checks pass. The first equality compares "Planned" with "Actual" and is false, and the second compares "Planned" with "Planned" and is true, so IsValid returns false. Driver_ConstructionCompleted returns and nothing is observable. Under the new lines, the same branch is taken. ValidationError becomes "Performance must not name the same tag as PlannedQuantity.", IsActive stays false, and ValidationFailed is raised once.

A second example has ActualQuantity "Actual " with a trailing space, and the driver knows only "Actual". The equality checks pass because they trim. GetTagByName receives "Actual " and probably returns null, so today IsValid returns false after assigning all three fields. With the change, all three lookups still run. The first null check then sets ValidationError to "Tag 'Actual ' for ActualQuantity was not found." The quotes make the stray space visible, which is exactly the case the existing comment warns about.

For the valid configuration used by the test plant, all checks pass and ValidationError stays null. The calculation is built and hooked exactly as before, and IsActive ends up true. Nothing about SamplingTime, GetOutput, Scale or DecimalPlaces is touched, so the value written to the output tag does not change.

A test should pin down four things. On the plant's valid setup, IsActive is true and ValidationError is null after construction completes, and ValidationFailed is not raised. With Performance set equal to ActualQuantity, IsActive is false, the event fires exactly once, and the message names ActualQuantity rather than PlannedQuantity, which proves the split preserves check order. With a blank PlannedQuantity, the message reports PlannedQuantity even when Performance is also blank, since the planned check comes first. With an unresolvable name, the message quotes it verbatim.

@@ -4,7 +4,8 @@
  * reports ConstructionCompleted, the names are validated and resolved. The calculation is then
  * created and hooked to both input tags and to the output tag. Every input change recomputes the
  * ratio, and the output is written at most once per SamplingTime using the inherited Scale and
- * DecimalPlaces formatting.
+ * DecimalPlaces formatting. IsActive tells whether the calculation was started; when validation
+ * fails, ValidationError holds the reason and ValidationFailed is raised.
  */
 namespace QUADANIX.iLEANTools.Performance
 {
@@ -43,6 +44,28 @@
         [Editor(typeof(SmartTagEditor), typeof(UITypeEditor))]
         public string Performance { get; set; }
 
+        /// <summary>
+        /// True once the calculation has been created and hooked to its input and result tags.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsActive { get; private set; }
+
+        /// <summary>
+        /// Reason of the last failed validation, or null when validation passed.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string ValidationError { get; private set; }
+
+        /// <summary>
+        /// Raised when the driver completes construction but the tag settings do not validate.
+        /// Handlers run on the thread that raises ConstructionCompleted.
+        /// </summary>
+        [Category("QUADANIX Settings")]
+        [Description("Occurs when the tag settings do not validate and the calculation is not started.")]
+        public event EventHandler ValidationFailed;
+
         #region Component Designer generated code
         /// <summary> 
         /// Required designer variable.
@@ -72,10 +95,14 @@
         {
             base.Driver_ConstructionCompleted();
 
+            this.IsActive = false;
+
             // IsValid resolves and stores the three tags used below, so the calculation is built
-            // only after it succeeds; on failure this component does nothing further.
+            // only after it succeeds; on failure the reason stays in ValidationError, the
+            // ValidationFailed event is raised and nothing further is done.
             if (!IsValid())
             {
+                this.OnValidationFailed(EventArgs.Empty);
                 return;
             }
 
@@ -92,48 +119,90 @@
             // callback, registered on the next line, passes the sampling-time check.
             calculation.SetActionInput(new List<ITag>() { this.actualQuantityTag, this.plannedQuantityTag });
             calculation.SetActionResult(this.performanceTag);
-        }
-
-        /// <summary>
-        /// Validate.
+
+            this.IsActive = true;
+        }
+
+        /// <summary>
+        /// Validate. On failure the reason is left in ValidationError.
         /// </summary>
         protected bool IsValid()
         {
+            this.ValidationError = null;
+
             // All three names must be set, the output must not share a name with either input, and
-            // every name must resolve through the driver; the first failed check returns false.
+            // every name must resolve through the driver; the first failed check records its reason
+            // and returns false.
             if (string.IsNullOrWhiteSpace(this.ActualQuantity))
             {
-                return false;
+                return this.Fail("ActualQuantity is not set.");
             }
 
             if (string.IsNullOrWhiteSpace(this.PlannedQuantity))
             {
-                return false;
+                return this.Fail("PlannedQuantity is not set.");
             }
 
             if (string.IsNullOrWhiteSpace(this.Performance))
             {
-                return false;
+                return this.Fail("Performance is not set.");
             }
 
             // Names are compared after trimming, so an output " Planned" matches an input
             // "Planned" and is refused.
-            if (string.Equals(this.Performance.Trim(), this.ActualQuantity.Trim()) || string.Equals(this.Performance.Trim(), this.PlannedQuantity.Trim()))
-            {
-                return false;
-            }
-
-            // The driver receives the untrimmed names, unlike the comparison above.
+            if (string.Equals(this.Performance.Trim(), this.ActualQuantity.Trim()))
+            {
+                return this.Fail("Performance must not name the same tag as ActualQuantity.");
+            }
+
+            if (string.Equals(this.Performance.Trim(), this.PlannedQuantity.Trim()))
+            {
+                return this.Fail("Performance must not name the same tag as PlannedQuantity.");
+            }
+
+            // The driver receives the untrimmed names, unlike the comparison above. All three
+            // lookups run before any of them is checked.
             this.actualQuantityTag = this.driver.GetTagByName(this.ActualQuantity);
             this.plannedQuantityTag = this.driver.GetTagByName(this.PlannedQuantity);
             this.performanceTag = this.driver.GetTagByName(this.Performance);
 
-            if (this.actualQuantityTag == null || this.plannedQuantityTag == null || this.performanceTag == null)
-            {
-                return false;
+            if (this.actualQuantityTag == null)
+            {
+                return this.Fail(string.Format("Tag '{0}' for ActualQuantity was not found.", this.ActualQuantity));
+            }
+
+            if (this.plannedQuantityTag == null)
+            {
+                return this.Fail(string.Format("Tag '{0}' for PlannedQuantity was not found.", this.PlannedQuantity));
+            }
+
+            if (this.performanceTag == null)
+            {
+                return this.Fail(string.Format("Tag '{0}' for Performance was not found.", this.Performance));
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Raises ValidationFailed.
+        /// </summary>
+        protected virtual void OnValidationFailed(EventArgs e)
+        {
+            var handler = this.ValidationFailed;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Records the reason of a failed validation and returns false.
+        /// </summary>
+        private bool Fail(string message)
+        {
+            this.ValidationError = message;
+            return false;
         }
 
         #endregion
